When a TEDS chip holds content that matches no sensor template, reading it yields only a null sensor and a "No sensor template found" warning, and the bytes that came from the chip are lost to the caller. Writing accepts only a sensor object, so such content cannot be put on a chip either. MgcDevice should let callers read the raw binary TEDS content together with its tid, and write raw content back unchanged, so that unknown chips can be saved and restored. Passing null as the content to write should throw. Existing TEDS reading and writing must behave as before.

ReadTeds already has what a caller with an unknown chip needs: binaryTeds and tid are both in hand when it calls new TedsConverter().GetSensor(binaryTeds, tid). If the converter returns null, the method adds a TedsReadingWarning with the text "No sensor template found", and the caller is left with a null sensor. The byte array is a local, so it disappears at that point. The warning says that conversion failed, but it offers no way to get at the content that could not be converted.

Writing has the matching gap. WriteTeds takes a Sensor plus an optional tid and channelName, so everything that goes to a chip has to pass through the sensor model first. Content that no template describes never becomes a Sensor, and so it cannot be written. Even where a template does match, I cannot assume that going from bytes to Sensor and back gives the same bytes; whether it does depends on TedsConverter and would have to be checked.

I want two public members next to the existing pair: ReadTedsImage, which returns the byte array and hands out the tid, and WriteTedsImage, which takes a byte array. Both use the com manager's block calls, ReadTedsBinaryDataBlock and WriteTedsBinaryDataBlock, and leave the converter out completely. Another option would be to attach the bytes to the warning in ReadTeds, but that helps only in the failing case and turns a problem entry into a data carrier. Adding an out parameter to ReadTeds is worse: it is an override, and callers use it today as device.ReadTeds(withChip, out _, out var shippedProblems). Separate members leave those calls alone.

The new members follow the connector rules the TEDS code already has by going through CheckTedsConnector. A null or foreign connector throws, and a connector that is not an analog input adds a warning and ends the call with null or false. Each call holds SyncLock for the check and the transfer together. WriteTedsImage returns the com manager's bool directly, because a warning about an unsuitable connector is probably not counted by HasError, and a result taken from the list could then claim success although nothing was written.

A null image is a programming error, not a device failure, so WriteTedsImage throws ArgumentNullException for it before it takes the lock. The header comment says that input checks throw for null or foreign connectors and channels, so it has to mention the image as well. I do not validate length or content: the purpose is to carry bytes this code does not understand, and any limit belongs to the com manager. An empty array is therefore passed on as it is.

Take a chip with tid "T1" and 32 bytes that match no template. Today ReadTeds gives a null sensor and one warning, "No sensor template found", and the 32 bytes are gone. That stays so, but ReadTedsImage on the same connector returns the 32 bytes with "T1" in tid and does not add that warning, since no conversion is attempted. Handing those 32 bytes to WriteTedsImage sends exactly that array to the com manager, where today there is no member that accepts it.

Writing an image changes the chip only. WriteTedsImage does not assign a sensor to the channel, so a caller who wants the amplifier to use the new content calls ActivateTeds afterwards. I say so in the summary, because otherwise someone could expect a restore to take effect at once. I also add a line to the comment at the no-template warning that points to ReadTedsImage, as that is where a maintainer would wonder what happens to the data.

A test should read an image from a connector with a chip, write it back, read it again and compare both arrays byte for byte. It should also check that ReadTedsImage on a connector that is not an analog input returns null with a TedsNotSupportedWarning, that WriteTedsImage there returns false, and that a null image throws ArgumentNullException. The existing ReadTeds and WriteTeds assertions should hold without changes, since their code is untouched.

@@ -4,10 +4,10 @@
  * SyncLock while they first select a slot and a connector position on the com manager and then
  * issue a command that acts on the selected connector or channel. Selection and command therefore
  * belong inside one lock, so another thread cannot change the selection between them. Input checks
- * throw for null or foreign connectors and channels, while device-side failures are collected in
- * the problems list. Most bool results are true when HasError finds no error in that list, and
- * members with no matching command return false with a single OperationFailedError from
- * NotSupported.
+ * throw for null or foreign connectors and channels and for a null TEDS image, while device-side
+ * failures are collected in the problems list. Most bool results are true when HasError finds no
+ * error in that list, and members with no matching command return false with a single
+ * OperationFailedError from NotSupported.
  */
 #region Using
 
@@ -176,7 +176,8 @@
                     // converter gets both parts of what the connector reported.
                     Sensor sensor = new TedsConverter().GetSensor(binaryTeds, tid);
                     // A null sensor means the converter matched no template. This is only a
-                    // warning, so the caller sees a null sensor while HasError stays false.
+                    // warning, so the caller sees a null sensor while HasError stays false. The
+                    // unconverted bytes can still be fetched with ReadTedsImage.
                     if (sensor == null)
                     {
                         problems.Add(new TedsReadingWarning(this, connector, SettingType.TedsParameterization) { OriginalMessage = "No sensor template found" });
@@ -194,6 +195,27 @@
         }
 
         /// <summary>
+        /// Reads the TEDS of the connector as an unconverted binary image, so that content no sensor
+        /// template matches can be saved too. Returns null when no image could be read.
+        /// </summary>
+        public byte[] ReadTedsImage(Connector connector, out string tid, out List<Problem> problems)
+        {
+            problems = new List<Problem>();
+            tid = null;
+            lock (SyncLock)
+            {
+                // The converter is left out on purpose: the bytes are returned as the com manager
+                // delivers them, whether or not they describe a known sensor.
+                var analogInConnector = CheckTedsConnector(connector, problems);
+                if (analogInConnector == null || !_comManager.ReadTedsBinaryDataBlock(analogInConnector, problems, out tid, out byte[] binaryTeds))
+                {
+                    return null;
+                }
+                return binaryTeds;
+            }
+        }
+
+        /// <summary>
         /// see <see cref="Device.WriteTeds"/>
         /// </summary>
         public override bool WriteTeds(Connector connector, out List<Problem> problems, Sensor sensor, string tid = null, string channelName = null)
@@ -226,6 +248,26 @@
                 // returned directly, so unlike most members the result does not come from
                 // HasError.
                 return _comManager.WriteTedsBinaryDataBlock(analogInConnector, problems, binaryTeds);
+            }
+        }
+
+        /// <summary>
+        /// Writes a binary image, such as one from <see cref="ReadTedsImage"/>, to the TEDS of the
+        /// connector without converting it. The channel keeps its sensor until the TEDS is activated.
+        /// </summary>
+        public bool WriteTedsImage(Connector connector, byte[] binaryTeds, out List<Problem> problems)
+        {
+            if (binaryTeds == null)
+            {
+                throw new ArgumentNullException(nameof(binaryTeds));
+            }
+            problems = new List<Problem>();
+            lock (SyncLock)
+            {
+                var analogInConnector = CheckTedsConnector(connector, problems);
+                // An unsuitable connector only leaves a warning in the list, so the result is
+                // taken from the write itself and not from HasError.
+                return analogInConnector != null && _comManager.WriteTedsBinaryDataBlock(analogInConnector, problems, binaryTeds);
             }
         }
 
